Callers that need every credit due for charges on a given date must page through the service themselves, tracking offsets and deciding when to stop. The wrapper should offer one call that returns all the credit ids for that date, fetching the pages internally.

Today `ObtenerCreditosParaAplicarCargosDelDia` returns a single page. It builds a request from the date, offset and limit, awaits the remote call and maps each `CreditoId` to a `Guid`. Any caller that wants the full set for a day has to write the same offset loop and the same stop test. That logic belongs next to the paging call it drives, so I am adding a method to the wrapper that walks the pages.

The loop reuses the existing single-page method, so the date formatting with "o" and the `Guid.Parse` mapping stay in one place. It starts at offset 0 and advances by the number of ids each page returned. It stops when a page comes back shorter than the requested page size. I am not driving the loop from `CantidadTotal`. It is only passed through as the server reports it, and the single-page method only asks for pagination detail when `detallePaginacion` is true, so I would be relying on behaviour I have not confirmed. The short-page test uses only the returned data. The method returns a plain `List<Guid>`, because a total makes no sense once everything has been fetched.

There are a few edge cases. A page size of 0 would never produce a short page and would loop forever, so 0 or less throws `ArgumentOutOfRangeException`. With 250 credits and a page size of 100, the calls return 100, 100 and 50, and the result holds 250 ids after three requests. With exactly 200, the third request comes back empty and the loop stops with 200 ids. If the server's set changes between requests, for example because charges are being applied at the same time, offsets can shift and ids may be skipped or repeated. Callers should use this method before applying charges, not while they run. The cancellation token is passed to every page request. A `FormatException` from a malformed id still surfaces unchanged.

The header comment says every method builds a request from a date, offset and limit. That is no longer true once this method exists, so the comment has to change as well. A test should cover the exact-multiple case, where an empty final page ends the loop, and the rejection of a non-positive page size.

@@ -1,7 +1,9 @@
 /*
- * Adapts the generated gRPC charges client to local DTOs. Each method builds a request from a
- * date, offset and limit, then awaits the async call with the caller's cancellation token and maps
- * the reply. Reply ids arrive as strings and are converted with Guid.Parse. A malformed id
+ * Adapts the generated gRPC charges client to local DTOs. Each method that calls the service
+ * builds a request from a date, offset and limit, then awaits the async call with the caller's
+ * cancellation token and maps the reply. ObtenerTodosLosCreditosParaAplicarCargosDelDia walks the
+ * pages of ObtenerCreditosParaAplicarCargosDelDia on the caller's behalf.
+ * Reply ids arrive as strings and are converted with Guid.Parse. A malformed id
  * therefore throws FormatException while mapping, after the remote call has already completed. For
  * AplicarCargosCreditoPorFecha, that means the charges were already applied on the server.
  */
@@ -42,6 +44,25 @@
             };
         }
 
+        public async Task<List<Guid>> ObtenerTodosLosCreditosParaAplicarCargosDelDia(DateTime fechaAplicacion, long tamanoPagina = 100, CancellationToken cancellationToken = default)
+        {
+            // Requests consecutive pages until one comes back shorter than tamanoPagina, so the
+            // caller gets every id without tracking offsets itself.
+            if (tamanoPagina <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanoPagina));
+            var creditos = new List<Guid>();
+            long offset = 0;
+            long recibidos;
+            do
+            {
+                var pagina = await ObtenerCreditosParaAplicarCargosDelDia(fechaAplicacion, offset, tamanoPagina, cancellationToken: cancellationToken);
+                recibidos = pagina.Data.Count();
+                creditos.AddRange(pagina.Data);
+                offset += recibidos;
+            } while (recibidos == tamanoPagina);
+            return creditos;
+        }
+
         public async Task<AplicarCargosDTO> AplicarCargosCreditoPorFecha(
             DateTime fechaAplicacion, 
             long offset = 0,
